When a command line contains many unrecognized arguments, the error message names every one of them, and each entry is also formatted with the usage text. The message box grows with the list and can become too tall to read or to close comfortably.

The message should name only the first few unrecognized arguments, five unless the console chooses another limit, and end with a short, language-neutral indication of how many were left out. Limits below one should be refused. Messages within the limit must read exactly as they do now, and the wording should be checkable without opening a dialog.

ShowCommandLineArgumentsParseErrors turns every element of m_UnknownArgumentsList into an entry through Resources.UnknownCommandLineArgumentText, passing both the argument and Usage, and joins the entries with line breaks. Nothing bounds the number of entries. Since Usage goes into the format for each of them, every entry probably repeats the whole usage text, so the height of the box grows by a usage block per argument and not by a single line.

A long list is easy to produce. A path with spaces that someone forgets to quote arrives as several separate arguments, and the shell's parser adds each one it does not know to UnknownArgumentsList. The main console then shows the result in one call, with its form as owner. A standard message box neither scrolls nor resizes, so past some length the text and finally the OK button are hard to reach. The first few names are enough to show the user what went wrong; the rest mostly repeat the same mistake.

I considered printing the usage once, below a plain list of names. That would be tidier, but the layout belongs to the resource string, which takes both values, and it may exist in several languages. Changing how it is fed would alter the common message with a single unknown argument too. Limiting the entries leaves that format call as it is. I also don't want to stop collecting at the limit: UnknownArgumentsList is a public list that callers fill and may read, so it has to stay complete. The cut therefore belongs where the text is composed.

The limit becomes a property, MaximumReportedArguments, starting at DefaultMaximumReportedArguments, which is five. A console with a short usage text can raise it and one with a long text can lower it. Existing callers set nothing and get the default, so the only difference they meet is the shortened message beyond five entries. The setter throws ArgumentOutOfRangeException for anything below one, because a limit of zero would produce a message that names no argument at all, which is worse than a tall one. int.MaxValue is accepted and in practice restores the full list.

Take eight unknown arguments, a1 to a8. Today the text holds eight formatted entries. With the default limit it holds the entries for a1 to a5, in that order, followed by a last line reading "... (+3)". With two arguments, a1 and a2, Take returns both, the omitted count is zero, no closing line is added, and the joined string is the same as today's. Exactly five behaves likewise; six gives five entries and "... (+1)". That last case saves just one entry, but since an entry probably spans several lines I see no reason for a special rule.

The closing line is deliberately made of dots and a number. An English phrase such as "and 3 more" would sit oddly beside entries that come from resources and may be translated, and a proper phrase would need a new resource string in every language. The number is formatted with the current culture, like the entries. An empty list still returns before any text is built, so no box appears in that case, and the caption, button and icon of the box stay the same. The summary of the method claims that every argument is named, so it has to be corrected along with the behaviour.

Composing the text moves into an internal method, BuildParseErrorsText, so that it can be examined without a message box on the screen; whether a test project already has access to the internals still has to be checked. A test should pin down five arguments giving five entries with no closing line, eight giving the first five in order plus "... (+3)", a limit of one with two arguments, and the refusal of zero. It should also confirm that UnknownArgumentsList still holds all eight after the text is built.

@@ -17,6 +17,13 @@
     {
         private readonly List<Uri> m_UriList = new List<Uri>();
         private readonly List<string> m_UnknownArgumentsList = new List<string>();
+        private int m_MaximumReportedArguments = DefaultMaximumReportedArguments;
+
+        /// <summary>The initial value of <see cref="MaximumReportedArguments"/>.</summary>
+        public const int DefaultMaximumReportedArguments = 5;
+
+        // Needs no translation: stands below the localized entries and only carries a number.
+        private const string OmittedArgumentsFormat = "... (+{0})";
 
         /// <summary>Whether the named data items are to be opened in the Studio.</summary>
         public bool OpenStudio { get; set; }
@@ -40,16 +47,45 @@
         public string Usage { get; set; }
 
         /// <summary>
-        /// Shows one message naming every argument that was not recognized.
+        /// How many of the arguments that were not recognized the message names at most (at least one); the
+        /// others are only counted. <see cref="UnknownArgumentsList"/> itself is not limited.
+        /// </summary>
+        public int MaximumReportedArguments
+        {
+            get { return m_MaximumReportedArguments; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_MaximumReportedArguments = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming the arguments that were not recognized, up to
+        /// <see cref="MaximumReportedArguments"/> of them, and the number of those left out.
         /// </summary>
         public void ShowCommandLineArgumentsParseErrors(IWin32Window owner)
         {
             if (m_UnknownArgumentsList.Count == 0)
                 return;
 
-            var text = string.Join(Environment.NewLine, m_UnknownArgumentsList.Select(argument =>
-                string.Format(CultureInfo.CurrentCulture, Resources.UnknownCommandLineArgumentText, argument, Usage)));
+            var text = BuildParseErrorsText();
             MessageBox.Show(owner, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>The text of the message about the arguments that were not recognized.</summary>
+        internal string BuildParseErrorsText()
+        {
+            var entries = m_UnknownArgumentsList.Take(m_MaximumReportedArguments).Select(argument =>
+                string.Format(CultureInfo.CurrentCulture, Resources.UnknownCommandLineArgumentText, argument, Usage)).ToList();
+
+            var omittedCount = m_UnknownArgumentsList.Count - entries.Count;
+            if (omittedCount > 0)
+                entries.Add(string.Format(CultureInfo.CurrentCulture, OmittedArgumentsFormat, omittedCount));
+
+            return string.Join(Environment.NewLine, entries);
         }
 
         /// <summary>
